The helper's public `Log(Type, methodName, optionalMessage, optionalParameters)` has an empty body, so anything sent through it silently goes nowhere. It looks like a way to record where something happened, with a message and context, but nothing reaches App Center. It should send one analytics event per call, naming the call site as "Class.Method" and carrying the message and parameters in readable, filterable form. The existing message formatter also prints a dictionary as its type name instead of its contents, and needs fixing to support this. What `LogError` sends must not change.

Right now `Log` takes a `Type`, a method name, an optional message and an optional dictionary, and then does nothing with them. `LogError` and `LogEvent` both end in an App Center call. `Log` has the shape of a call-site logger, but any call to it is a no-op. Nothing in the program calls it yet, which is probably because it is inert. Giving it a body is the gap to close.

The private helpers were clearly written for this purpose and are currently unused. `FormatClassAndMethod(Type, string)` builds "Class.Method" with "ClassUnknown" and "MethodNameUnknown" as fallbacks. `FormatOptionals` combines a message with parameters. So the shape of the feature is already sketched. It only needs wiring up, plus one bug fixed along the way.

The bug is in `FormatOptionals`. Whenever a dictionary is present it calls `optionalParameters.ToString()`, and on a `Dictionary<string, string>` that returns the type name, not the pairs. For the message "Zoomed" with {tab: Map, id: 7}, today it returns "Zoomed, System.Collections.Generic.Dictionary`2[System.String,System.String]". That is useless in a dashboard.

`LogError` already knows the right way to flatten pairs: `string.Join(", ", ...Select(p => p.Key + ": " + p.Value))`, which turns {tab: Map, id: 7} into "tab: Map, id: 7". I want a single place that does this, so a new private `FormatParameters` will hold that join and return an empty string for a null dictionary. `LogError` will call it for its "OptionalParameters" value. `FormatOptionals` will call it instead of `ToString()`.

Because `FormatParameters` handles null itself, the block in `LogError` that swaps a null dictionary for an empty one exists only to give the Join something to enumerate, and it can go along with its comment. The output is identical. A null dictionary gave an empty Join before and gives `string.Empty` now. An empty dictionary gives "" either way. The "Pairs are flattened..." comment next to the "OptionalParameters" entry stays true. The attachment keeps the same five keys and values, so the uses of `LogError(ex)` and `LogError(e, "Error parsing push notification data")` across the app send exactly what they send today.

The rewritten `FormatOptionals` computes the flattened parameters first. If the message is null or whitespace, it returns the parameters, which may be empty. If the parameters are empty, it returns the message. Otherwise it joins the two with ", ". This matches the old results wherever the old results were sensible. Both absent still gives `string.Empty`, and a message with a null dictionary still gives the message. An empty dictionary now counts as "nothing", where before it produced a trailing type name. "Zoomed" plus {tab: Map, id: 7} now gives "Zoomed, tab: Map, id: 7".

Next is the event itself, in a private `TrackLog`. `Log` will only compute `FormatClassAndMethod(classType, methodName)` and hand off. The main design choice is the event name. The obvious option is to use the "Class.Method" string as the name, so each call site shows up as its own event. I prefer a fixed event name, "Log", with the call site stored in a "Method" property. Distinct event names would multiply with every call site, and App Center limits how many distinct names it tracks. A single name with a property keeps the event list small, and one can still filter by "Method". `LogEvent` remains the route for callers who want a named event of their own.

The properties are as follows. "Method" always holds the call site. "Details" holds the `FormatOptionals` string, but only when it is non-empty, so a bare call does not send an empty property. Then each parameter is also added under its own key, because a flattened string cannot be filtered by key while separate properties can. Keys are skipped in three cases. An empty or whitespace key is skipped. A key that already exists is skipped, which stops a caller-supplied "Method" or "Details" from overwriting the call site or the summary. A null value is skipped, because the analytics SDK probably discards null property values anyway. Nothing is lost in these cases, since every pair still appears inside "Details".

To make the first example concrete: `Log(typeof(MapService), "Load", "Zoomed", {tab: Map, id: 7})` does nothing today. Afterwards it sends a "Log" event with Method "MapService.Load", Details "Zoomed, tab: Map, id: 7", tab "Map" and id "7". A second example is `Log(null, null)`. It sends "Log" with only Method "ClassUnknown.MethodNameUnknown". The null type and method are already covered by the fallbacks in `FormatClassAndMethod`. The `optionalMessage` parameter defaults to "" and is treated the same as whitespace.

I considered adding a public string-typed overload to go with the private `FormatClassAndMethod(string, string)`. I decided against it. A call like `Log(null, "Load")` would become ambiguous between the `Type` and `string` overloads and fail to compile, which is a trap for future callers and not worth the convenience. The string formatter stays as it is.

I also leave `LogEvent` untouched. It still passes its dictionary straight through, null included. `FormatException` is not involved. The header comment at the top lists what each public method sends. It only mentions `LogError` and `LogEvent`, so I extend it to say that `Log` reports a call site as a "Log" event. The `using` list already has `System.Linq` and `Microsoft.AppCenter.Analytics`, so no new import is needed.

For tests, I would pin down the following. `FormatParameters` with null, empty, and two-entry dictionaries gives "", "", and "tab: Map, id: 7" respectively. `FormatOptionals` gives the message alone, the parameters alone, and both joined. `LogError` attachments keep the same five keys and, for a null dictionary, an empty "OptionalParameters". `TrackLog`'s property building should also be checked: "Method" is always present, "Details" is absent for a bare call, and a caller parameter named "Method" or with a null value does not reach the individual properties but still appears in "Details". The App Center call itself is static, so the test would check the dictionary that is built rather than the network traffic.

@@ -1,8 +1,9 @@
 /*
  * Sends failures and usage to App Center: LogError flattens an exception plus optional context
- * into a string dictionary for Crashes.TrackError, and LogEvent passes a name and its properties
- * straight to Analytics.TrackEvent. The private formatters build readable "Class.Method" and
- * message strings, with fallbacks for missing parts.
+ * into a string dictionary for Crashes.TrackError, LogEvent passes a name and its properties
+ * straight to Analytics.TrackEvent, and Log reports a call site with its message and parameters
+ * as a "Log" event. The private formatters build readable "Class.Method" and message strings,
+ * with fallbacks for missing parts.
  */
 namespace SnowParking.Helpers
 {
@@ -20,6 +21,7 @@
         public static void Log(Type classType, string methodName, string optionalMessage = "",
             Dictionary<string, string> optionalParameters = null)
         {
+            TrackLog(FormatClassAndMethod(classType, methodName), optionalMessage, optionalParameters);
         }
 
 
@@ -29,20 +31,13 @@
             var classException = exception.Source.ToString();
             var methodException = exception.TargetSite.ToString();
 
-            // A null dictionary is swapped for an empty one so the Join below always has something
-            // to enumerate.
-            if (optionalParameters == null)
-            {
-                optionalParameters = new Dictionary<string, string>();
-            }
-
             var errorAttachment = new Dictionary<string, string>();
             errorAttachment.Add("Class", classException);
             errorAttachment.Add("Method", methodException);
             errorAttachment.Add("OptionalMessage", optionalMessage);
             // Pairs are flattened into one value, for example {tab: Map, id: 7} becomes "tab: Map,
             // id: 7"; an empty dictionary gives an empty string.
-            errorAttachment.Add("OptionalParameters", string.Join(", ", optionalParameters.Select(p => p.Key + ": " + p.Value)));
+            errorAttachment.Add("OptionalParameters", FormatParameters(optionalParameters));
             errorAttachment.Add("StackTrace", exception.StackTrace);
 
             // The attachment always carries the same five keys, so error reports can be filtered
@@ -110,22 +105,67 @@
         private static string FormatOptionals(string optionalMessage = "",
             Dictionary<string, string> optionalParameters = null)
         {
-            if (string.IsNullOrWhiteSpace(optionalMessage) && optionalParameters == null)
+            var parameters = FormatParameters(optionalParameters);
+
+            if (string.IsNullOrWhiteSpace(optionalMessage))
+            {
+                return parameters;
+            }
+
+            if (parameters.Length == 0)
+            {
+                return optionalMessage;
+            }
+
+            return optionalMessage + ", " + parameters;
+        }
+
+
+        private static string FormatParameters(Dictionary<string, string> parameters)
+        {
+            // Pairs are flattened into one value, for example {tab: Map, id: 7} becomes "tab: Map,
+            // id: 7"; a null or empty dictionary gives an empty string.
+            if (parameters == null)
             {
                 return string.Empty;
             }
 
-            if (string.IsNullOrWhiteSpace(optionalMessage))
+            return string.Join(", ", parameters.Select(p => p.Key + ": " + p.Value));
+        }
+
+
+        private static void TrackLog(string classAndMethod, string optionalMessage,
+            Dictionary<string, string> optionalParameters)
+        {
+            // One fixed event name keeps the event list short; the call site is filterable through
+            // the "Method" property instead.
+            var properties = new Dictionary<string, string>();
+            properties.Add("Method", classAndMethod);
+
+            var details = FormatOptionals(optionalMessage, optionalParameters);
+            if (details.Length > 0)
             {
-                return optionalParameters.ToString();
+                properties.Add("Details", details);
             }
 
-            if (optionalParameters == null)
+            if (optionalParameters != null)
             {
-                return optionalMessage;
+                foreach (var parameter in optionalParameters)
+                {
+                    // Each pair is also sent on its own so it can be filtered by key. Blank keys,
+                    // null values and keys clashing with "Method" or "Details" are skipped; they
+                    // still appear in "Details".
+                    if (string.IsNullOrWhiteSpace(parameter.Key) || parameter.Value == null ||
+                        properties.ContainsKey(parameter.Key))
+                    {
+                        continue;
+                    }
+
+                    properties.Add(parameter.Key, parameter.Value);
+                }
             }
 
-            return optionalMessage + ", " + optionalParameters.ToString();
+            Analytics.TrackEvent("Log", properties);
         }
 
         #endregion
